The SDK wrapper forwards every engine callback as an event and then forgets it. An application that subscribes late, or that needs to know the current state outside a handler, has no way to ask whether the network is reachable, whether it is registered, who is logged in, which call is up, how many participants there are or what the current layout is. An incoming call and the conference-end countdown are dropped entirely. The wrapper should keep a thread-safe snapshot of this session and call state, update it before the matching event fires, and clear the call-specific part when a call ends.

Most callbacks in this partial class convert their native argument, copy an event field into a local, and invoke it if anyone is subscribed. Nothing is kept afterwards. The converted EVCallInfoCli, EVLayoutIndicationCli or the plain bool and int values exist only for the duration of the dispatching call. Anyone who wants to know the current state must subscribe before the first callback arrives and keep their own copies.

Two callbacks are worse off. OnCallIncoming has an empty body, so an incoming call leaves no trace in managed code. OnConferenceEndIndication is also empty, even though OnHookEvent dereferences the int it receives. That value is read and then thrown away.

This file is the one place where all of this state enters managed code, so it is the natural place to record it. Other parts of the class, such as a UI polling for the participant count or code deciding whether it can place a call, would otherwise each need their own event subscriptions and their own thread handling.

I am adding a region of private fields with read-only public properties, all named with a Session prefix so they will not collide with anything the events file or the main file declares. It holds network reachability and quality, registration, the logged-in user, the pending incoming call, the current call, whether the peer has connected, the layout, the speaker indication, the participant count, the mic-muted integer and the conference-end seconds value. Reachability, quality, participant count, mic-muted and the seconds value are nullable. That way "no callback yet" is distinguishable from false or zero, which matters for the network flag: today nothing can tell "unreachable" from "never reported".

The callbacks arrive on the engine's thread, while the properties will be read from the application's threads. One private lock object guards every field, and each getter and each callback write takes it. I chose a single lock over per-field volatility because the call-end reset has to clear about eight fields together. A reader must never see a half-cleared call, for example a null SessionCall next to a leftover participant count from the previous call.

The order relative to the event matters. The file's header says handlers run synchronously before OnHookEvent returns. I record the state before raising, so a handler for EventNetworkState that reads SessionNetworkReachable sees the value it was just given, not the previous one. The lock is released before the event is raised. Handlers therefore never run while it is held, and a handler that calls back into the SDK or reads several properties cannot deadlock against the engine thread.

The call lifecycle needs some care. OnCallIncoming now builds an EVCallInfoCli from its pointer, the same way the connected callbacks already do, and stores it as the pending incoming call. It still raises nothing, because no event exists for it. OnCallConnected and OnJoinConferenceIndication clear the pending incoming call and store the new info as the current call. OnCallPeerConnected sets the peer flag and also refreshes the current call, since a later EVCallInfo is the freshest description of it. OnCallEnd calls a helper that resets every call-scoped field, and it does so before EventCallEnd fires. End handlers therefore already see SessionCall as null, while they still receive the ended call's info through their argument.

Network reachability and quality, registration and the logged-in user are not call-scoped, so the reset leaves them alone. OnRegister(false) records that registration was dropped but does not clear the user. Nothing in these callbacks says a login ended, and guessing would make the snapshot lie in the other direction.

I considered tracking everything, including content, whiteboard, message overlays, recording and the single-site layout update. OnLayoutSiteIndication only describes one site. Folding it into the stored layout would mean editing fields of EVLayoutIndicationCli whose shape I would first have to check, so I leave it as a pure event. Overlays and the mute-speaking notice are transient notifications, not state. Keeping the snapshot to what describes "where the session is now" avoids a half-accurate mirror of every struct.

One consequence is worth stating plainly. The stored objects are the same instances that handlers receive. A handler that mutates its EVCallInfoCli also changes what SessionCall returns. Copying would need a clone on every Cli type, which lives outside this file, so I document the sharing in the property comments instead of hiding it.

Here is one example. Suppose the engine reports OnNetworkState with false. Today EventNetworkState fires with false and nothing remains afterwards. After the change, SessionNetworkReachable returns null before that callback and false after it, including inside the handler. Here is a second. Suppose OnCallConnected arrives, then OnParticipant with 3, then OnConferenceEndIndication with 60, then OnCallEnd. Today only the events fire and the 60 vanishes. Afterwards SessionCall holds the connected info, SessionParticipantCount is 3 and SessionConferenceEndSeconds is 60 until OnCallEnd. Then all three read null, and SessionNetworkReachable keeps whatever it last held.

Beyond the new region, the existing comments need mending. The header should say that state callbacks record into the snapshot before raising. The shared comment in OnCallConnected claimed the EVCallInfo callbacks differ only in the event they raise, which is no longer true, and it should now count OnCallIncoming among them. The network-quality and mic-muted comments should mention that the value is stored unchanged as well as forwarded.

Every caller keeps compiling and behaving as before. The method signatures, the event types and the arguments handed to handlers are all untouched. The only behavioural difference visible from outside is that OnCallIncoming now reads through its pointer. OnCallConnected and the others already do the same for the identical EVCallInfo argument.

A test should drive the public callback methods directly and assert the following. Each property reads null or false initially. A value is visible from inside the matching handler. OnCallEnd clears every call-scoped property, including inside the EventCallEnd handler, and leaves reachability, registration and the user in place. An incoming call is replaced by the connected call. A concurrent reader never observes a partially reset call.

@@ -7,6 +7,11 @@
  * invoke it only when it is non-null, so an event with no subscribers still does the conversion
  * but raises nothing. Handlers run synchronously inside the dispatching call, before OnHookEvent
  * returns to native code.
+ *
+ * Callbacks that describe where the session or the call stands also record their converted value
+ * in the session snapshot (the Session* properties) under sessionStateLock, before the event is
+ * raised and with the lock released again, so handlers and later readers see the state the event
+ * announces. The end of a call clears the call-scoped part of the snapshot.
  */
 using System;
 
@@ -18,6 +23,113 @@
 {
     partial class EVSdkWrapper
     {
+        #region 会话状态 由客户端回调函数记录
+
+        // The callbacks write the fields below on the engine's thread while application code may
+        // read them from any thread, so every access goes through this lock.
+        private readonly object sessionStateLock = new object();
+
+        private bool? sessionNetworkReachable;
+        private float? sessionNetworkQuality;
+        private bool sessionRegistered;
+        private EVUserInfoCli sessionUser;
+        private EVCallInfoCli sessionIncomingCall;
+        private EVCallInfoCli sessionCall;
+        private bool sessionPeerConnected;
+        private EVLayoutIndicationCli sessionLayout;
+        private EVLayoutSpeakerIndicationCli sessionSpeaker;
+        private int? sessionParticipantCount;
+        private int? sessionMicMuted;
+        private int? sessionConferenceEndSeconds;
+
+        /// <summary>Reachability from the last OnNetworkState, or null before the first one.</summary>
+        public bool? SessionNetworkReachable
+        {
+            get { lock (sessionStateLock) return sessionNetworkReachable; }
+        }
+
+        /// <summary>Rating from the last OnNetworkQuality, unchanged, or null before the first one.</summary>
+        public float? SessionNetworkQuality
+        {
+            get { lock (sessionStateLock) return sessionNetworkQuality; }
+        }
+
+        /// <summary>State from the last OnRegister; false until the engine reports a registration.</summary>
+        public bool SessionRegistered
+        {
+            get { lock (sessionStateLock) return sessionRegistered; }
+        }
+
+        /// <summary>User from the last OnLoginSucceed (the same object EventLoginSucceed received).</summary>
+        public EVUserInfoCli SessionUser
+        {
+            get { lock (sessionStateLock) return sessionUser; }
+        }
+
+        /// <summary>Call offered by OnCallIncoming, until that call connects, is joined or ends.</summary>
+        public EVCallInfoCli SessionIncomingCall
+        {
+            get { lock (sessionStateLock) return sessionIncomingCall; }
+        }
+
+        /// <summary>Latest info of the current call (shared with the handlers), or null outside a call.</summary>
+        public EVCallInfoCli SessionCall
+        {
+            get { lock (sessionStateLock) return sessionCall; }
+        }
+
+        /// <summary>True after OnCallPeerConnected, until the call ends.</summary>
+        public bool SessionPeerConnected
+        {
+            get { lock (sessionStateLock) return sessionPeerConnected; }
+        }
+
+        /// <summary>Layout from the last OnLayoutIndication of the current call, or null.</summary>
+        public EVLayoutIndicationCli SessionLayout
+        {
+            get { lock (sessionStateLock) return sessionLayout; }
+        }
+
+        /// <summary>Speaker indication from the last OnLayoutSpeakerIndication of the current call, or null.</summary>
+        public EVLayoutSpeakerIndicationCli SessionSpeaker
+        {
+            get { lock (sessionStateLock) return sessionSpeaker; }
+        }
+
+        /// <summary>Number from the last OnParticipant of the current call, or null.</summary>
+        public int? SessionParticipantCount
+        {
+            get { lock (sessionStateLock) return sessionParticipantCount; }
+        }
+
+        /// <summary>Integer from the last OnMicMutedShow of the current call, as the engine sent it, or null.</summary>
+        public int? SessionMicMuted
+        {
+            get { lock (sessionStateLock) return sessionMicMuted; }
+        }
+
+        /// <summary>Seconds value of the last OnConferenceEndIndication of the current call, or null.</summary>
+        public int? SessionConferenceEndSeconds
+        {
+            get { lock (sessionStateLock) return sessionConferenceEndSeconds; }
+        }
+
+        // Forgets everything that belongs to a single call. The caller must hold sessionStateLock.
+        // Network, registration and login state outlive the call and are kept.
+        private void ClearCallState()
+        {
+            sessionIncomingCall = null;
+            sessionCall = null;
+            sessionPeerConnected = false;
+            sessionLayout = null;
+            sessionSpeaker = null;
+            sessionParticipantCount = null;
+            sessionMicMuted = null;
+            sessionConferenceEndSeconds = null;
+        }
+
+        #endregion
+
         #region 客户端回调函数 能够触发事件通知
 
         /// <summary>
@@ -51,7 +163,9 @@
         public void OnNetworkState([MarshalAs(UnmanagedType.U1)]bool reachable)
         {
             // OnHookEvent has already dereferenced the native bool, so subscribers get the plain
-            // value with no conversion.
+            // value with no conversion. It is recorded first so that SessionNetworkReachable
+            // already agrees with it inside the handlers.
+            lock (sessionStateLock) sessionNetworkReachable = reachable;
             Action<bool> pSomeEvent = EventNetworkState;
             if (pSomeEvent != null) pSomeEvent(reachable);
         }
@@ -59,8 +173,9 @@
         // 网络质量回调
         public void OnNetworkQuality([MarshalAs(UnmanagedType.R4)]float rating)
         {
-            // rating is forwarded unchanged, with no range check or clamping, so handlers see
-            // whatever float the engine wrote.
+            // rating is recorded and forwarded unchanged, with no range check or clamping, so
+            // handlers and SessionNetworkQuality see whatever float the engine wrote.
+            lock (sessionStateLock) sessionNetworkQuality = rating;
             Action<float> pSomeEvent = EventNetworkQuality;
             if (pSomeEvent != null) pSomeEvent(rating);
         }
@@ -69,9 +184,10 @@
         public unsafe void OnLoginSucceed([In] EVUserInfo* user)
         {
             // Subscribers to EventLoginSucceed receive the EVUserInfoCli built from user, not the
-            // native pointer.
+            // native pointer. The same object is kept as SessionUser.
             EVUserInfoCli value0 = new EVUserInfoCli();
             value0.Unmanaged2ManagedStruct(user);
+            lock (sessionStateLock) sessionUser = value0;
             Action<EVUserInfoCli> pSomeEvent = EventLoginSucceed;
             if (pSomeEvent != null) pSomeEvent(value0);
         }
@@ -81,6 +197,8 @@
         //   registered: 成功注册或取消注册时的状态
         public void OnRegister([MarshalAs(UnmanagedType.U1)]bool registered)
         {
+            // Only the registration flag changes; the logged-in user is kept either way.
+            lock (sessionStateLock) sessionRegistered = registered;
             Action<bool> pSomeEvent = EventRegister;
             if (pSomeEvent != null) pSomeEvent(registered);
         }
@@ -88,16 +206,27 @@
         //#define EV_EVENT_SINK_CALLINCOMING       void (*OnCallIncoming)(EVCallInfo *info)
         public unsafe void OnCallIncoming([In] EVCallInfo* info)
         {
+            // No event is raised for an incoming call, but the offer is kept so the application
+            // can see it through SessionIncomingCall until the call connects, is joined or ends.
+            EVCallInfoCli value0 = new EVCallInfoCli();
+            value0.Unmanaged2ManagedStruct(info);
+            lock (sessionStateLock) sessionIncomingCall = value0;
         }
 
         // 当建立连接时会触发的回调函数
         public unsafe void OnCallConnected([In] EVCallInfo* info)
         {
-            // OnCallConnected, OnCallPeerConnected, OnCallEnd and OnJoinConferenceIndication all
-            // take an EVCallInfo pointer and build a new EVCallInfoCli each time. They differ only
-            // in which event they raise, so each handler list gets its own object.
+            // OnCallIncoming, OnCallConnected, OnCallPeerConnected, OnCallEnd and
+            // OnJoinConferenceIndication all take an EVCallInfo pointer and build a new
+            // EVCallInfoCli each time, so each handler list gets its own object. They differ in
+            // which event they raise and in how they move the call state in the snapshot.
             EVCallInfoCli value0 = new EVCallInfoCli();
             value0.Unmanaged2ManagedStruct(info);
+            lock (sessionStateLock)
+            {
+                sessionIncomingCall = null;
+                sessionCall = value0;
+            }
             Action<EVCallInfoCli> pSomeEvent = EventCallConnected;
             if (pSomeEvent != null) pSomeEvent(value0);
         }
@@ -107,6 +236,13 @@
         {
             EVCallInfoCli value0 = new EVCallInfoCli();
             value0.Unmanaged2ManagedStruct(info);
+            // The newest EVCallInfo is the freshest description of the call, so it replaces the
+            // stored one along with setting the peer flag.
+            lock (sessionStateLock)
+            {
+                sessionPeerConnected = true;
+                sessionCall = value0;
+            }
             Action<EVCallInfoCli> pSomeEvent = EventCallPeerConnected;
             if (pSomeEvent != null) pSomeEvent(value0);
         }
@@ -116,6 +252,9 @@
         {
             EVCallInfoCli value0 = new EVCallInfoCli();
             value0.Unmanaged2ManagedStruct(info);
+            // The call-scoped state is cleared before the event, so end handlers already read a
+            // null SessionCall; the ended call's info still reaches them as their argument.
+            lock (sessionStateLock) ClearCallState();
             Action<EVCallInfoCli> pSomeEvent = EventCallEnd;
             if (pSomeEvent != null) pSomeEvent(value0);
         }
@@ -153,6 +292,7 @@
         {
             EVLayoutIndicationCli value0 = new EVLayoutIndicationCli();
             value0.Unmanaged2ManagedStruct(layout);
+            lock (sessionStateLock) sessionLayout = value0;
             Action<EVLayoutIndicationCli> pSomeEvent = EventLayoutIndication;
             if (pSomeEvent != null) pSomeEvent(value0);
         }
@@ -169,6 +309,7 @@
         {
             EVLayoutSpeakerIndicationCli value0 = new EVLayoutSpeakerIndicationCli();
             value0.Unmanaged2ManagedStruct(speaker);
+            lock (sessionStateLock) sessionSpeaker = value0;
             Action<EVLayoutSpeakerIndicationCli> pSomeEvent = EventLayoutSpeakerIndication;
             if (pSomeEvent != null) pSomeEvent(value0);
         }
@@ -188,12 +329,20 @@
         {
             EVCallInfoCli value0 = new EVCallInfoCli();
             value0.Unmanaged2ManagedStruct(info);
+            lock (sessionStateLock)
+            {
+                sessionIncomingCall = null;
+                sessionCall = value0;
+            }
             Action<EVCallInfoCli> pSomeEvent = EventJoinConferenceIndication;
             if (pSomeEvent != null) pSomeEvent(value0);
         }
 
         public void OnConferenceEndIndication(Int32 seconds)
         {
+            // No event is raised for this indication; the value is kept, unchanged, as
+            // SessionConferenceEndSeconds until the call ends.
+            lock (sessionStateLock) sessionConferenceEndSeconds = seconds;
         }
 
         //OnRecordingIndication
@@ -230,14 +379,16 @@
         {
             // number is the int that OnHookEvent read from the argument pointer, passed through as
             // is.
+            lock (sessionStateLock) sessionParticipantCount = number;
             Action<int> pSomeEvent = EventParticipant;
             if (pSomeEvent != null) pSomeEvent(number);
         }
 
         public void OnMicMutedShow([In] Int32 micMuted)
         {
-            // micMuted is an Int32, not a bool, and is forwarded as that integer without being
-            // mapped to true or false.
+            // micMuted is an Int32, not a bool, and is recorded and forwarded as that integer
+            // without being mapped to true or false.
+            lock (sessionStateLock) sessionMicMuted = micMuted;
             Action<int> pSomeEvent = EventMicMutedShow;
             if (pSomeEvent != null) pSomeEvent(micMuted);
         }
